The radio spectrum view never lets go of the receiver spectrum it listens to. Every start of an acquisition hooks the current spectrum's events again, and nothing unhooks them on the next start or when the view is unloaded and replaced. Stale views can then keep redrawing, rebuilding navigation and staying in memory.

The view should listen to exactly one live spectrum at a time and stop listening when it is unloaded. If it is shown again while that spectrum is still current, it should pick it back up and refresh the list of cached files.

A cached file that is opened during an acquisition should not be drawn over by the live data. Delete should only remove a cached file while a cached entry is actually on screen.

Today InitSpectrums reads `_nav.ReceiverInfo.CurrentRadioSpectrum` and adds three handlers to it: Initialize, SpectrumCompleted and CashCompleted. The old comment admits that each call subscribes again. SpectrumCompleted later removes only the Initialize handler, and it does so through `_nav.ReceiverInfo.CurrentRadioSpectrum` rather than through the object that raised the event. UserControlUnLoaded is empty.

Between them, these facts cause several problems. If the receiver reuses the same spectrum object for the next start, the second ForceSpectrumClick leaves two SpectrumCompleted and two CashCompleted handlers attached. Every completion then runs SetMaxY twice, and every cache event rebuilds the navigation twice. If the receiver creates a new object instead, the old one keeps a reference to this view.

Views also get replaced. The receiver status view puts a fresh `new ViewRadioSpectrums(_nav)` into its container. A replaced view therefore stays reachable from the receiver's spectrum and keeps marshalling redraws onto its own dispatcher for a control nobody sees.

The second weakness is the Cashed flag. FileLoaded sets it to true, and its doc comment says nothing ever sets it back. Delete uses it to decide whether to delete the navigation's current file. Suppose a user loads cached entry 3, then starts a live acquisition, and InitSpectrums resets the navigation label to "...". Cashed is still true, so Delete calls DeleteFileWithConfirmation on a file that is no longer on screen. Under the new lines InitSpectrums sets Cashed to false, and that same Delete only calls SetNewCashNavigation(3).

The third weakness concerns a cached entry opened while an acquisition runs. FileLoaded draws it, but the live Initialize handler is still attached, so the next InitDyn paints live data over the cached plot.

A plain field holding the spectrum would be the obvious way to remember it, but I want the whole subscription lifecycle in one place. The file never names the type behind CurrentRadioSpectrum; it only uses its members. So I capture it with `var spectrum` inside AttachLiveSpectrum and build three closures around that exact object. `_hookLive` adds CashCompleted and SpectrumCompleted, and adds Initialize only while `_liveDrawing` is true. `_unhookLive` removes all three handlers. `_unhookDrawing` removes only Initialize.

Because the closures hold the object they were built for, every later unhook acts on the spectrum that was actually hooked, even if the receiver has moved on to another one. `_liveSpectrum` is kept as a plain object, and only for a ReferenceEquals check.

AttachLiveSpectrum always starts with DetachLiveSpectrum, so a second start replaces the first subscription instead of stacking on it. I skip a null check on the current spectrum there. InitSpectrums dereferences it one line earlier for `SpectrumPoints`, so it cannot be null at that point.

SpectrumCompleted keeps its old meaning: it stops drawing through Initialize and leaves the completion and cache handlers attached. It now does this through StopLiveDrawing. That clears `_liveDrawing` and calls `_unhookDrawing`, so it no longer depends on `_nav.ReceiverInfo.CurrentRadioSpectrum` still being the same object. I deliberately leave CashCompleted attached after completion. The code does not show whether the cache event comes before or after completion, or how often it fires, so detaching it early could lose a navigation refresh.

FileLoaded calls StopLiveDrawing as well, before it marshals ShowPlots to the UI thread. The cached entry then owns the plot. The cache handler stays attached so newly written files still show up in navigation. FileLoaded also runs once during Init through LoadCurrent, before any live spectrum exists. There the closures are null and StopLiveDrawing does nothing.

Unloading calls SuspendLiveSpectrum, which unhooks everything and marks the subscription as suspended without forgetting it. On a later Loaded event, `_inited` is already true, so ResumeLiveSpectrum runs. It rehooks only if the receiver's current spectrum is still the same object as `_liveSpectrum`, and Initialize is added only if drawing had not already stopped. If the receiver has started another spectrum in the meantime, the old subscription is simply dropped.

When a resume happens, UserControlLoaded calls UpdateCashNavigation. Cache events raised while the view was unloaded were missed, so files written in that gap would otherwise not appear. Unlike SetNewCashNavigation, UpdateCashNavigation does not clear the plot or load an entry, so whatever was drawn stays.

Threading needs care because these events are raised off the UI thread: the handlers already go through Dispatcher.Invoke, and FileLoaded is called from a thread-pool worker. All state changes go through `_liveLock`. Monitor is reentrant, so ResumeLiveSpectrum can call DetachLiveSpectrum while it holds the lock. No code holds the lock across a Dispatcher.Invoke: SpectrumCompleted and FileLoaded release it before they marshal, so a worker waiting on the UI thread cannot deadlock against it.

Adding and removing handlers on field-like events is thread-safe. Removing a handler that is not attached is a harmless no-op, which is why DetachLiveSpectrum can unhook all three handlers blindly even after Initialize is already gone.

Some edge cases remain. A LoadFromFile that is still running when a live start happens can finish afterwards. It would then set Cashed back to true and stop live drawing, which matches what the user asked for last. Events raised while the view is unloaded are lost by design. If the spectrum completed during that time, Initialize is rehooked on resume but presumably never fires again. The header comment, the Cashed doc, the Delete comment and the ForceSpectrumClick comment all need adjusting, since they describe subscriptions that never go away or a flag that never resets.

Tests should pin down several behaviours. Two consecutive starts on the same spectrum object must leave exactly one handler per event. After Unloaded, raising CashCompleted must not touch the view. After Unloaded and then Loaded, with the same current spectrum, handlers must be back and the navigation refreshed. With a different current spectrum, no handler may remain on the old one. Loading a file during an acquisition must make later Initialize events leave the plot alone. And Delete after a live start must not call the file deletion.

@@ -3,7 +3,8 @@
  * files cached in a per-receiver folder under the app data path. On the first Loaded event it
  * computes that folder, builds navigation over the cached files and adds a cache manipulator
  * control. Starting acquisition asks the receiver to start a radio spectrum, then hooks the
- * current spectrum's initialize, completion and cache events to draw plots and rebuild navigation.
+ * current spectrum's initialize, completion and cache events to draw plots and rebuild navigation;
+ * only one spectrum is hooked at a time and it is unhooked while the control is unloaded.
  * Loading a cached file deserializes it on a thread-pool thread and hands it to FileLoaded, which
  * draws it on the UI thread and marks the view as showing cached data.
  */
@@ -33,6 +34,36 @@
         /// GetSaveToName use it without a null check, so Init must have run.
         /// </summary>
         private SpectrumsNavigation                _navigation;
+
+        /// <summary>
+        /// Guards the live spectrum subscription state below, which is changed from the UI thread
+        /// and from the threads that raise the spectrum events.
+        /// </summary>
+        private readonly object _liveLock = new object();
+
+        /// <summary>
+        /// The receiver spectrum whose events this view is hooked to, or null when none is.
+        /// </summary>
+        private object _liveSpectrum;
+
+        /// <summary>
+        /// Hook and unhook the handlers on the live spectrum; built by AttachLiveSpectrum around
+        /// the spectrum it found, so they always act on that object even after the receiver has
+        /// moved on to another one.
+        /// </summary>
+        private Action _hookLive;
+        private Action _unhookLive;
+        private Action _unhookDrawing;
+
+        /// <summary>
+        /// True while the live spectrum may still redraw the plot through its Initialize event.
+        /// </summary>
+        private bool _liveDrawing;
+
+        /// <summary>
+        /// True while the handlers are unhooked because the control is unloaded.
+        /// </summary>
+        private bool _liveSuspended;
         protected string SpectrumFolder { get; set; }
         
         /// <summary>
@@ -84,12 +115,12 @@
         private void InitSpectrums()
         {
             Clear();
-            // The plot takes its points from the receiver's current spectrum; each call subscribes
-            // to that spectrum's events again.
+            // The plot takes its points from the receiver's current spectrum; the view is hooked
+            // to that spectrum only, replacing any spectrum hooked by an earlier start.
             RadioSpectrum.Init(_nav.ReceiverInfo.CurrentRadioSpectrum.SpectrumPoints);
-            _nav.ReceiverInfo.CurrentRadioSpectrum.Initialize += OnInitializing;
-            _nav.ReceiverInfo.CurrentRadioSpectrum.SpectrumCompleted += SpectrumCompleted;
-            _nav.ReceiverInfo.CurrentRadioSpectrum.CashCompleted += CashCompleted;
+            AttachLiveSpectrum();
+            // The plot now shows live data, so Delete no longer treats the current entry as loaded.
+            Cashed = false;
             RadioSpectrum.StartDate = _nav.ReceiverInfo.CurrentRadioSpectrum.SpectrumDate;
             RadioSpectrum.SetStatus(null);
             RadioSpectrum.SetDate(DateTime.UtcNow);
@@ -100,6 +131,120 @@
                 nc.SetText("...");    
             }
             
+        }
+
+        /// <summary>
+        /// Hooks the receiver's current spectrum, first unhooking whatever spectrum was hooked
+        /// before, so repeated starts never leave duplicate or stale handlers behind.
+        /// </summary>
+        private void AttachLiveSpectrum()
+        {
+            DetachLiveSpectrum();
+            var spectrum = _nav.ReceiverInfo.CurrentRadioSpectrum;
+            lock (_liveLock)
+            {
+                _liveSpectrum = spectrum;
+                _liveDrawing = true;
+                _liveSuspended = false;
+                _hookLive = () =>
+                    {
+                        if (_liveDrawing)
+                        {
+                            spectrum.Initialize += OnInitializing;
+                        }
+
+                        spectrum.SpectrumCompleted += SpectrumCompleted;
+                        spectrum.CashCompleted += CashCompleted;
+                    };
+                _unhookLive = () =>
+                    {
+                        spectrum.Initialize -= OnInitializing;
+                        spectrum.SpectrumCompleted -= SpectrumCompleted;
+                        spectrum.CashCompleted -= CashCompleted;
+                    };
+                _unhookDrawing = () => spectrum.Initialize -= OnInitializing;
+                _hookLive();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the live spectrum, if any, and forgets it.
+        /// </summary>
+        private void DetachLiveSpectrum()
+        {
+            lock (_liveLock)
+            {
+                if (_unhookLive != null)
+                {
+                    _unhookLive();
+                }
+
+                _liveSpectrum = null;
+                _hookLive = null;
+                _unhookLive = null;
+                _unhookDrawing = null;
+                _liveDrawing = false;
+                _liveSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the live spectrum from redrawing the plot while keeping its completion and cache
+        /// handlers hooked.
+        /// </summary>
+        private void StopLiveDrawing()
+        {
+            lock (_liveLock)
+            {
+                _liveDrawing = false;
+                if (_unhookDrawing != null)
+                {
+                    _unhookDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the live spectrum while the control is unloaded but remembers it, so a later
+        /// load can hook it again.
+        /// </summary>
+        private void SuspendLiveSpectrum()
+        {
+            lock (_liveLock)
+            {
+                if (_unhookLive == null || _liveSuspended)
+                {
+                    return;
+                }
+
+                _unhookLive();
+                _liveSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the suspended live spectrum again if the receiver still reports it as current;
+        /// otherwise drops it. Returns true when the spectrum was hooked again.
+        /// </summary>
+        private bool ResumeLiveSpectrum()
+        {
+            lock (_liveLock)
+            {
+                if (_hookLive == null || !_liveSuspended)
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(_liveSpectrum, _nav.ReceiverInfo.CurrentRadioSpectrum))
+                {
+                    DetachLiveSpectrum();
+                    return false;
+                }
+
+                _liveSuspended = false;
+                _hookLive();
+                return true;
+            }
         }
 
         private void OnInitializing(object sender, EventArgs eventArgs)
@@ -178,8 +323,8 @@
                 return;
             }
 
-            // The file is deleted only when cached data was loaded; navigation is rebuilt either
-            // way.
+            // The file is deleted only when the plot shows a cached entry; navigation is rebuilt
+            // either way.
             if (Cashed)
             {
                 UIUtilities.DeleteFileWithConfirmation(_navigation.CurrentPath());
@@ -189,7 +334,8 @@
         }
 
         /// <summary>
-        /// Set true by FileLoaded; nothing here sets it back to false.
+        /// Set true by FileLoaded and back to false when a live acquisition starts, so it tells
+        /// whether the plot shows a cached entry.
         /// </summary>
         protected bool Cashed { get; set; }
 
@@ -259,8 +405,9 @@
         private void SpectrumCompleted(object sender, SpectrumEventArgs e)
         {
             // Only Initialize is detached, so later initialize events from this spectrum do not
-            // redraw; the completion and cache handlers stay attached.
-            _nav.ReceiverInfo.CurrentRadioSpectrum.Initialize -= OnInitializing;
+            // redraw; the completion and cache handlers stay attached until the next start or
+            // until the control is unloaded.
+            StopLiveDrawing();
             Dispatcher.Invoke(new Action(RadioSpectrum.SetMaxY));            
         }
         #endregion
@@ -274,10 +421,19 @@
             {
                 Init();
             }
+            else if (ResumeLiveSpectrum())
+            {
+                // Cache events raised while the control was unloaded were missed, so the file
+                // list is rebuilt without touching the plot.
+                UpdateCashNavigation();
+            }
         }
 
         private void UserControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            // Unhooks the live spectrum so a view that has been replaced is no longer kept alive
+            // and redrawn by it; a later Loaded event hooks it again if it is still current.
+            SuspendLiveSpectrum();
         }
 
         private void SpectrumsMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -305,7 +461,7 @@
             }
 
             // The spectrum is started first; InitSpectrums then reads CurrentRadioSpectrum from
-            // the receiver and hooks its events.
+            // the receiver and hooks its events in place of any spectrum hooked before.
             _nav.ReceiverInfo.StartRadioSpectrum(_nav.Client.WcfClient, Dispatcher, SpectrumFolder, false);
             InitSpectrums();
         }
@@ -333,6 +489,9 @@
 
         public void FileLoaded(ReceiverSpectrumBase receiverSpectrum)
         {
+            // A cached entry now owns the plot, so the live spectrum stops redrawing it; the cache
+            // handler stays hooked so new files still appear in the navigation.
+            StopLiveDrawing();
             // Called from the loader's worker thread, so drawing is marshalled to the UI thread.
             Dispatcher.Invoke(new Action(() => RadioSpectrum.ShowPlots(receiverSpectrum as ReceiverRadioSpectrum)));
             Cashed = true;
